The float settings of GraphicStyle (offset, opacity, thickness, rotation, both scales and the miter limit) accept NaN and infinity without complaint. GraphicsStateWriter compares new values with the stored ones to see whether a setting has changed. A stored NaN never equals anything, so that check cannot work, and the bad number also travels into every saved copy of the style. Such a value should be refused when it is set, with an out-of-range argument error that says which setting was wrong, and the previous value should stay in place. Every finite number, including zero and negatives, must be accepted as today.

Each float setter in GraphicStyle is a plain assignment. SetOffset stores its argument in offset, SetMiterLimit stores its argument in miterLimit, and the same holds for scaleX, scaleY, opacity, thickness and rotation. None of them looks at the value, so NaN, positive infinity and negative infinity become part of the style like any other number.

That matters because the style is more than passive storage. GraphicsStateWriter uses it as a record of the current settings and asks questions such as width == this.style.GetOffset() and limit == this.style.GetMiterLimit(). It does the same for opacity, thickness and rotation. These comparisons only make sense if the stored value can be equal to itself, and NaN cannot.

Take SetOffset(float.NaN) followed by a second request with float.NaN. Under the present code, offset becomes NaN, and comparing NaN with GetOffset() gives false, although the same value has just been stored. The setting therefore looks changed on every request. With the new check, the first SetOffset(float.NaN) throws ArgumentOutOfRangeException, and offset still holds whatever it held before.

Infinity fails in a different way. After SetMiterLimit(4f), a call to SetMiterLimit(float.PositiveInfinity) today replaces 4 with infinity. Infinity does equal itself, so the next comparison with infinity succeeds and the useless limit passes for a valid, unchanged setting. In the new code that second call throws and GetMiterLimit() still returns 4f. Both kinds of value need refusing, so a test for NaN alone would not be enough.

The damage is also not confined to one style object. Clone uses MemberwiseClone, so float fields are copied as they are, and the writer pushes a clone onto savedStyles. A NaN stored before that push is present in the saved copy as well. Once the setters refuse such values, a clone of a style whose settings went through them holds only finite numbers, so Clone needs no check of its own.

I considered making the comparisons cope with NaN, for example by using float.Equals, which treats two NaN values as equal. That would have to be done at each comparison in the writer, and it would only hide the problem, because a NaN thickness would then count as a legitimate current setting. The setters are the single way in for these values, so that is where the check belongs.

Another option is to replace a bad value silently, with zero or with the previous value. I reject that because the caller would go on believing that its setting had taken effect. NaN usually comes from a calculation such as 0f / 0f, and infinity from a division by zero or from a double too large for float. In both cases the mistake lies in the caller's arithmetic, and an exception at the point of assignment leads straight to it.

All seven setters need the same test, so I put it in one private static helper, RequireFinite, which takes the value and the name of the setting. It returns the value when it is finite, which keeps each setter a single assignment. It throws before the assignment happens, and that order is what guarantees that the previous value survives a refused call.

The exception type is ArgumentOutOfRangeException, because the argument is a float of the right type with an unusable value. I pass "value" as the parameter name, since that is what every setter calls its parameter, and I pass the offending number too. The message begins with the setting name, for example "miterLimit must be a finite number.", so that seven setters with an identical parameter name can still be told apart. The type lives in System, which makes a using directive for that namespace necessary.

I deliberately stop at finiteness. The writer hands GetScaleX() to SetStrokeAlpha and GetScaleY() to SetFillAlpha, so a range from 0 to 1 would be tempting for those two. But a caller may arrive at a value slightly above 1 through rounding, and refusing it would break something that works today. The same caution applies to a negative offset or a small miter limit. Those are questions of policy, whereas NaN and infinity are unusable for every one of these settings.

The boundaries are therefore simple. Zero, negative zero, negative numbers, float.MaxValue and float.MinValue all pass through RequireFinite unchanged. float.IsInfinity covers both signs, so no separate test for negative infinity is needed. The integer settings, such as the one behind GetDash, cannot represent NaN or infinity, so nothing has to change for them.

Callers do notice one difference: a call that used to succeed with a non-finite number now throws. The signatures stay the same, and finite arguments give the same stored result as before. Whether the writer stores a setting before or after it emits the corresponding output still has to be checked. If it probably emits first, the exception will arrive after that output has been produced. That is still better than carrying on with a record that cannot be compared.

The documentation has to follow the behaviour. Each of the seven setters gets a short summary and an exception entry, because the refusal is now part of its contract. The comment at the top of the file describes how the attributes are held and copied, so it is also the right place to say that float attributes are always finite, and why the equality comparisons depend on that.

A test should go through all seven float setters with NaN, positive infinity and negative infinity. For each it should first set a finite value, then expect ArgumentOutOfRangeException with the setting name in the message, and finally confirm that the getter still returns the earlier value. It should also set 0f, -1f and float.MaxValue and read each back unchanged, which protects against the check growing stricter by accident. One more case should clone a style after a refused call and confirm that the copy holds the earlier finite number.

@@ -3,7 +3,12 @@
  * scale, rotation, width, thickness, dash, repeat and miter settings. Clone uses MemberwiseClone,
  * so fields of reference type are shared between copy and original, except the fill-style
  * transform, which is replaced by fillStyle.ymm().
+ *
+ * The float attributes are always finite. Their setters refuse NaN and infinity, because the
+ * stored values are compared with == to find out whether a setting has changed, and NaN is
+ * never equal to itself.
  */
+using System;
 using Aspose.Diagram;
 
 sealed class GraphicStyle
@@ -84,17 +89,29 @@
     {
         return this.scaleX;
     }
+    /// <summary>
+    /// Sets scaleX, which has to be a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; scaleX keeps its previous value.
+    /// </exception>
     internal void SetScaleX(float value)
     {
-        this.scaleX = value;
+        this.scaleX = RequireFinite(value, "scaleX");
     }
     internal float GetScaleY()
     {
         return this.scaleY;
     }
+    /// <summary>
+    /// Sets scaleY, which has to be a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; scaleY keeps its previous value.
+    /// </exception>
     internal void SetScaleY(float value)
     {
-        this.scaleY = value;
+        this.scaleY = RequireFinite(value, "scaleY");
     }
     internal ArgbColor GetFillColor()
     {
@@ -108,9 +125,15 @@
     {
         return this.offset;
     }
+    /// <summary>
+    /// Sets the offset, which has to be a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; the offset keeps its previous value.
+    /// </exception>
     internal void SetOffset(float value)
     {
-        this.offset = value;
+        this.offset = RequireFinite(value, "offset");
     }
     internal FontBase GetPattern()
     {
@@ -124,9 +147,15 @@
     {
         return this.opacity;
     }
+    /// <summary>
+    /// Sets the opacity, which has to be a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; the opacity keeps its previous value.
+    /// </exception>
     internal void SetOpacity(float value)
     {
-        this.opacity = value;
+        this.opacity = RequireFinite(value, "opacity");
     }
     internal int GetWidth()
     {
@@ -140,17 +169,29 @@
     {
         return this.thickness;
     }
+    /// <summary>
+    /// Sets the thickness, which has to be a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; the thickness keeps its previous value.
+    /// </exception>
     internal void SetThickness(float value)
     {
-        this.thickness = value;
+        this.thickness = RequireFinite(value, "thickness");
     }
     internal float GetRotation()
     {
         return this.rotation;
     }
+    /// <summary>
+    /// Sets the rotation, which has to be a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; the rotation keeps its previous value.
+    /// </exception>
     internal void SetRotation(float value)
     {
-        this.rotation = value;
+        this.rotation = RequireFinite(value, "rotation");
     }
     internal int GetDash()
     {
@@ -172,8 +213,27 @@
     {
         return this.miterLimit;
     }
+    /// <summary>
+    /// Sets the miter limit, which has to be a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite; the miter limit keeps its previous value.
+    /// </exception>
     internal void SetMiterLimit(float value)
     {
-        this.miterLimit = value;
+        this.miterLimit = RequireFinite(value, "miterLimit");
+    }
+    /// <summary>
+    /// Returns the value unchanged when it is finite. Zero and negative numbers pass; only NaN and
+    /// the two infinities are refused.
+    /// </summary>
+    private static float RequireFinite(float value, string setting)
+    {
+        // Throwing here, before the setter assigns, is what keeps the previous value in place.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, setting + " must be a finite number.");
+        }
+        return value;
     }
 }
